The column position that ColumnIndex returns, and that SelectedVdasData and SetInVdasData use to read and write grid cells, comes from walking a Dictionary. .NET documents the order a Dictionary hands back its entries as undefined, so the whole "order written is column order" contract rests on an implementation detail. Column order for each tab should come from something that really is ordered.

The public column dictionaries, their contents and order, the indexes ColumnIndex returns (including -1 for unknown keys), and the exception for an unknown tab name must all stay exactly as they are today.

Today each tab's columns are declared as a Dictionary<string, ColumnInfo> collection initializer, and ColumnIndex turns the dictionary into a list and calls FindIndex on it. That returns the right position only if enumerating the dictionary gives back entries in the order they were written. In practice a Dictionary that has only ever been added to does that. The framework does not promise it, though, and the existing doc comment admits the assumption ("so these indexes assume it yields entries in the order written"). Every caller that indexes DataGridView cells by ColumnIndex inherits that assumption. So does the test expecting time at 3 and trigger at 4.

I want the order to live in a structure whose whole purpose is order, and I want the public dictionaries to become views derived from it. The cleanest form is a small private nested type, ColumnSet. It wraps a List<KeyValuePair<string, ColumnInfo>>, has an Add(string, ColumnInfo) method, and implements IEnumerable<KeyValuePair<string, ColumnInfo>>. A collection initializer compiles each { key, value } element into an Add(key, value) call on any IEnumerable type that has a matching Add. That means the existing brace-per-column syntax works unchanged once the target type is ColumnSet instead of Dictionary. Only the declaration lines for each set and their doc comments need to move, and the nine and eight column definitions keep their present form.

I considered a different approach: keep the dictionaries as they are and add a parallel string array of keys per tab for ColumnIndex to search. That puts every key in two places, and the array and the dictionary could drift apart without any error. A third option, giving ColumnInfo an explicit Index field, has the same problem in a different shape: positions written by hand that must be renumbered whenever a column moves. With ColumnSet there is one source, and the dictionary is built from it.

The public fields HeaderColumnsVCH and HeaderColumnsFFD must keep their names and their Dictionary<string, ColumnInfo> type. SetInVdasData assigns them to a variable of exactly that type, and a test checks that the VCH keys contain the key-cycle key. So each public field becomes ColumnSetVCH.BuildDictionary() or ColumnSetFFD.BuildDictionary(). BuildDictionary walks the list in order and calls Dictionary.Add for each entry, which is exactly what the current initializer does. The resulting dictionaries hold the same keys and the very same ColumnInfo objects, inserted in the same sequence. Anything that enumerates them today sees what it saw before.

Duplicate keys are covered the same way. Today a repeated key makes the initializer's Add throw ArgumentException while the type initializes. ColumnSet.Add itself does no checking, because it only appends to a list. BuildDictionary uses Dictionary.Add, so a repeated key still throws at type initialization, just one call deeper. A null key would still throw ArgumentNullException from the same place. I am updating the doc comment for that, since "Add throws" now refers to building HeaderColumnsVCH rather than to the initializer of the field the comment sits on.

Static field initializers run in textual order, which matters more now because there are three layers. ColumnSetVCH must come before HeaderColumnsVCH, and ColumnSetFFD before HeaderColumnsFFD. HeaderColumns already has to come after both dictionaries, and its comment saying so stays true. The new tab-to-definitions map, ColumnSets, has to come after both ColumnSet fields. I place it directly after HeaderColumns and say in its comment why it sits there. If it were declared too early, it would store nulls, and every ColumnIndex call would throw.

ColumnIndex keeps its shape and only changes what it searches. Instead of HeaderColumns it uses ColumnSets. The found value is now a ColumnSet, and calling ToList on it goes through its ordered enumerator, so FindIndex with the same ordinal Equals comparison counts positions in declaration order. I deliberately keep the parenthesised ".Value).ToList()" chain and do not replace it with a direct lookup. For an unknown tab name, Find returns a default KeyValuePair whose Value is null. Enumerable.ToList on null throws ArgumentNullException, which is the documented behaviour callers may already rely on. If I called a method on the ColumnSet instead, an unknown tab would turn that into a NullReferenceException.

Two example calls. ColumnIndex(TABNAME_FFD, COLUMN_SET_NO_KEY) walks key cycle, elapsed, clock, time and trigger and returns 5 today, provided the dictionary enumerates in insertion order. With the change it returns 5 because the list is ordered, with no proviso. ColumnIndex(TABNAME_VCH, COLUMN_SET_NO_KEY) returns -1 both before and after, because the VCH set has no set-number column. A tab name that matches neither resource still throws ArgumentNullException. A null keyName still gives -1, since every comparison is e.Key.Equals(null), which is false.

One behaviour really does shift, and I want it written down rather than discovered later. HeaderColumns and the two public dictionaries are readonly references to mutable objects. Today, if some code added or removed a column in HeaderColumnsVCH at run time, ColumnIndex would see it. After the change, ColumnIndex answers only from the private ordered definitions. That is the point: positions should not depend on what happens to a mutable dictionary. No caller probably mutates these dictionaries, but I am mending the class summary and the ColumnIndex summary to say this explicitly.

Both ColumnIndex and BuildDictionary still compare keys ordinally and case-sensitively through string.Equals and the default dictionary comparer, as now. The time column is still keyed by COLUMN_TIME_HEADERTEXT. Changing that key would be a separate decision with its own effect on callers that pass COLUMN_TIME_KEY, so I am not touching it here.

The non-generic IEnumerable.GetEnumerator needs System.Collections. That import is the only new one. List, Dictionary and KeyValuePair already come from System.Collections.Generic, and ToList and FindIndex come from LINQ and List, both already in use.

ColumnSet stays private. Nothing outside this class needs to build column sets, and exposing the list would let callers reorder it, which would reintroduce the mutability concern from the other side. ColumnInfo stays public and unchanged, and its comments about width 50 and Fill remain accurate because the definitions are untouched.

A test should pin the full order for both tabs rather than a few sample positions. For VCH that is every key from the key-cycle key at 0 to the image trigger key at 8, and for FFD the set-number key at 5 and the image columns at 6 and 7. It should also check that HeaderColumnsVCH.Keys and HeaderColumnsFFD.Keys enumerate in exactly that order, that an unknown tab name still throws ArgumentNullException, and that a missing key still gives -1. The existing assertions about time at 3 and trigger at 4 should keep passing unchanged.

Finally, the file-level header comment still describes the design correctly. Each tab has an ordered set of columns, HeaderColumns ties tab names to sets, and the order of entries is the column order callers expect. Only the member-level comments that talked about relying on dictionary enumeration need rewording, and those are the ones I am changing.

@@ -6,6 +6,7 @@
  * cells from the grid's current row, so the order of entries here is the column order callers
  * expect.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,21 +17,23 @@
         /// <summary>
         /// All members are static and built once when the type is initialized; the dictionary
         /// fields are readonly references, but the dictionaries and ColumnInfo objects they hold
-        /// can still be modified.
+        /// can still be modified. Column order comes from private ordered definitions that the
+        /// public dictionaries are built from, so ColumnIndex does not change if a dictionary is
+        /// edited at run time.
         /// </summary>
         public static class HeaderColumn
         {
             /// <summary>
-            /// Column set for the VCH tab, nine entries. ColumnIndex counts positions in the
-            /// dictionary's enumeration, so these indexes assume it yields entries in the order
-            /// written: key cycle 0, elapsed 1, clock 2, time 3, trigger 4, odo 5, number 6 and the
-            /// two image columns 7 and 8. Inserting or moving an entry shifts every later index.
-            /// The time column is keyed by its header-text resource rather than a separate key
-            /// resource. Every key must be a distinct string, or Add throws when the type is first
-            /// used.
-            /// </summary>
-            public static readonly Dictionary<string, ColumnInfo> HeaderColumnsVCH =
-                new Dictionary<string, ColumnInfo>
+            /// Ordered column definitions for the VCH tab, nine entries. ColumnIndex counts
+            /// positions in this list, which keeps entries in the order written: key cycle 0,
+            /// elapsed 1, clock 2, time 3, trigger 4, odo 5, number 6 and the two image columns
+            /// 7 and 8. Inserting or moving an entry shifts every later index. The time column is
+            /// keyed by its header-text resource rather than a separate key resource. Every key
+            /// must be a distinct string, or building HeaderColumnsVCH throws when the type is
+            /// first used.
+            /// </summary>
+            private static readonly ColumnSet ColumnSetVCH =
+                new ColumnSet
                 {
                     {
                        Resources.COLUMN_KEYCYCLE_KEY,
@@ -116,13 +119,22 @@
                 };
 
             /// <summary>
-            /// Column set for the FFD tab, eight entries: the same first five as the VCH set, then
-            /// set number at 5 in place of odo and number, so the image columns sit at 6 and 7. A
-            /// key present in both sets can therefore map to different indexes depending on the
-            /// tab; the first image column is 7 on VCH but 6 on FFD.
-            /// </summary>
-            public static readonly Dictionary<string, ColumnInfo> HeaderColumnsFFD =
-                new Dictionary<string, ColumnInfo>
+            /// Column set for the VCH tab, built from ColumnSetVCH in the same order and declared
+            /// below it because static field initializers run in textual order. Entries are added
+            /// one by one, so a key written twice in the definitions makes Add throw when the type
+            /// is first used.
+            /// </summary>
+            public static readonly Dictionary<string, ColumnInfo> HeaderColumnsVCH =
+                ColumnSetVCH.BuildDictionary();
+
+            /// <summary>
+            /// Ordered column definitions for the FFD tab, eight entries: the same first five as
+            /// the VCH set, then set number at 5 in place of odo and number, so the image columns
+            /// sit at 6 and 7. A key present in both sets can therefore map to different indexes
+            /// depending on the tab; the first image column is 7 on VCH but 6 on FFD.
+            /// </summary>
+            private static readonly ColumnSet ColumnSetFFD =
+                new ColumnSet
                 {
                     {
                        Resources.COLUMN_KEYCYCLE_KEY,
@@ -199,6 +211,13 @@
                 };
 
             /// <summary>
+            /// Column set for the FFD tab, built from ColumnSetFFD in the same order and declared
+            /// below it for the same reason as HeaderColumnsVCH.
+            /// </summary>
+            public static readonly Dictionary<string, ColumnInfo> HeaderColumnsFFD =
+                ColumnSetFFD.BuildDictionary();
+
+            /// <summary>
             /// Maps a tab name to its column set. Static field initializers run in textual order,
             /// so the two sets must stay declared above this field or it would store null
             /// references. The tab-name resources have to equal the tab captions, because
@@ -219,17 +238,77 @@
                     };
 
             /// <summary>
-            /// Finds the set whose tab name equals tabName using ordinal, case-sensitive string
-            /// comparison, then returns the position of keyName in it, or -1 when the key is
-            /// absent. An unknown tab name makes Find return a default pair whose Value is null,
-            /// and the following ToList then throws ArgumentNullException. Example: the FFD tab
-            /// with the set-number key passes key cycle, elapsed, clock, time and trigger and
-            /// returns 5.
+            /// Maps a tab name to the ordered definitions its column set is built from, with the
+            /// same tab names as HeaderColumns. Declared below both ColumnSet fields so that it
+            /// never stores null references.
+            /// </summary>
+            private static readonly Dictionary<string, ColumnSet> ColumnSets =
+                new Dictionary<string, ColumnSet>
+                {
+                    {
+                        Resources.TABNAME_VCH,
+                        ColumnSetVCH
+                    },
+                    {
+                        Resources.TABNAME_FFD,
+                        ColumnSetFFD
+                    }
+                };
+
+            /// <summary>
+            /// Finds the ordered definitions whose tab name equals tabName using ordinal,
+            /// case-sensitive string comparison, then returns the position of keyName in them, or
+            /// -1 when the key is absent. Positions come from the order the definitions were
+            /// written, not from enumerating a dictionary, and later changes to the public
+            /// dictionaries do not affect them. An unknown tab name makes Find return a default
+            /// pair whose Value is null, and the following ToList then throws
+            /// ArgumentNullException. Example: the FFD tab with the set-number key passes key
+            /// cycle, elapsed, clock, time and trigger and returns 5.
             /// </summary>
             public static int ColumnIndex(string tabName, string keyName)
             {
-                return (HeaderColumns.ToList().Find(e => e.Key.Equals(tabName)).Value).ToList()
+                return (ColumnSets.ToList().Find(e => e.Key.Equals(tabName)).Value).ToList()
                                      .FindIndex(e => e.Key.Equals(keyName));
+            }
+
+            /// <summary>
+            /// An ordered list of column definitions, filled through a collection initializer.
+            /// Enumeration yields entries in the order they were added, which is the column order
+            /// of the grid; keys are compared only when the list is turned into a dictionary.
+            /// </summary>
+            private class ColumnSet : IEnumerable<KeyValuePair<string, ColumnInfo>>
+            {
+                private readonly List<KeyValuePair<string, ColumnInfo>> columns =
+                    new List<KeyValuePair<string, ColumnInfo>>();
+
+                public void Add(string key, ColumnInfo info)
+                {
+                    columns.Add(new KeyValuePair<string, ColumnInfo>(key, info));
+                }
+
+                /// <summary>
+                /// Returns a new dictionary holding the same keys and ColumnInfo objects, added in
+                /// list order. Dictionary.Add throws on a repeated key.
+                /// </summary>
+                public Dictionary<string, ColumnInfo> BuildDictionary()
+                {
+                    Dictionary<string, ColumnInfo> dictionary = new Dictionary<string, ColumnInfo>();
+                    foreach (KeyValuePair<string, ColumnInfo> column in columns)
+                    {
+                        dictionary.Add(column.Key, column.Value);
+                    }
+                    return dictionary;
+                }
+
+                public IEnumerator<KeyValuePair<string, ColumnInfo>> GetEnumerator()
+                {
+                    return columns.GetEnumerator();
+                }
+
+                IEnumerator IEnumerable.GetEnumerator()
+                {
+                    return GetEnumerator();
+                }
             }
 
             /// <summary>
